The status, participant and layout image queries each hand back a raw address. The caller has to remember which free function belongs to that query and call it on every path out of the method. Nothing in the declarations ties the two together, so an early return or an exception while reading leaks the native memory. We want a way to run these three queries where the result itself knows how it is released and is released when the caller is done with it. Existing calls that pass a plain address variable must keep compiling and behaving as they do today.

The three queries that produce data, pulse_conference_control_status, pulse_conference_control_participants and pulse_conference_control_layout_svgs, all have the same shape: a client handle, a ref nint that receives an address, and a PulseErrorType coming back. The header comment states the rest of the contract in words: the memory is outside the garbage collector, and callers hand it back to the matching free function once they have read it. That contract is only prose. To the compiler, the address is an integer like any other, and forgetting it is perfectly legal.

The pairing is also not obvious from the names. Participants are not released by something called free_participants_response; they go to pulse_conference_control_free_participant_list, which has two overloads, one taking a ref PulseConferenceEventParticipantList and one taking a nint. The client class passes the address from the participants query to the nint form, so that is the right partner, but a new caller has to work that out. This file declares both halves of each pair, so it is the natural place to record which belongs to which.

The platform already has a type for this job. A SafeHandle subclass can be the out parameter of a DllImport method: the runtime creates the object, makes the call, and stores the address that the native side wrote. Disposing it calls ReleaseHandle, and if nobody disposes it the finalizer does so later. I therefore want three small response types, one per query, each of which releases itself through its own free function, with a shared abstract base holding the constructor and the validity check.

I considered a helper that takes a callback, runs the query, invokes the callback with the address and frees in a finally block. It would work, but it forces the reading code into a lambda, and the status code and the callback's result then have to come back together somehow. An out response fits the existing declarations better: the call still returns PulseErrorType, the caller still checks it first, and a using declaration covers the release. I also do not want to replace the ref nint signatures, because the client class depends on them today and has its own release calls.

So the new forms are overloads with the same method name. That matters for DllImport, since the method name is what selects the native entry point when no EntryPoint is given; both forms bind to the same function. C# does not allow two overloads that differ only in ref against out, but here the parameter types differ as well, nint against a class, so the declarations are legal. A call with ref and a nint variable can only bind to the old form, and a call with out var can only bind to the new one.

Take a successful status call where the native side writes the address 0x1000. With the ref nint form, the variable holds 0x1000 and stays that way until someone passes it to the free function; if the reading code throws first, that block is never returned. With the out form in a using declaration, the StatusResponse holds 0x1000, the exception unwinds through Dispose, and pulse_conference_control_free_status_response receives 0x1000 once. A second Dispose does nothing, because SafeHandle has already marked itself closed.

Now take a call that fails and writes nothing. With the ref form, a variable that starts at 0 is still 0, and the caller has to decide whether to free it. With the out form, the caller gets a response object holding 0, not a null reference, so the using declaration is still fine. The base class reports IsInvalid for 0, and SafeHandle skips ReleaseHandle for an invalid handle, so no free function is called with 0. If a failing call does write an address, the response owns it and releases it like any other.

Only zero counts as invalid. The framework also has a base class that treats minus one as invalid, but that convention belongs to operating system file handles, and these values are addresses of memory. I derive from SafeHandle directly, which needs no further using directive because it lives in System.Runtime.InteropServices. For the zero value I use the default literal rather than a named constant, which reads the same whether the compiler sees the field as nint or IntPtr.

Reading the data still goes through DangerousGetHandle, and I accept that. The structures behind these addresses differ per query, and the existing conversion code probably starts from a nint, so it can take that value unchanged. The condition is that the response stays alive while the address is in use, which a using declaration around the read guarantees. The comment on the base class should say so, because a caller who keeps only the address and drops the object would be reading memory that the finalizer may already have returned.

Mixing the two styles is the other hazard. An address that belongs to a response must not also be passed to a free function by hand. The comment on the status free function currently says to free the pointer exactly once, which remains right for the ref nint form, but it has to make clear that a StatusResponse performs that call itself. The comment on the nint overload for participants should likewise mention that ParticipantsResponse uses it, so that nobody removes or repurposes it as a duplicate of the struct overload.

One thing still has to be checked against the native library. A response that is never disposed is released on the finalizer thread, and the free functions probably do not care which thread calls them, since they take only the pointer and no client. Callers should dispose promptly either way, so the finalizer is a backstop and not the normal path.

A test can pin down the ownership rules without loading the native library by deriving a counting type from the base class and setting its handle. With 0 it should report IsInvalid and never release; with a nonzero value it should release once, however many times Dispose runs. With the library present, each query deserves a call through the out form that confirms the response is not null even when the status code is an error. The ref nint calls should keep compiling untouched, which the client class itself demonstrates.

@@ -4,8 +4,9 @@
  * call takes the native client handle first, uses the Cdecl convention and loads the library only
  * from the DllImportSearchPath.SafeDirectories locations. Queries that produce data write a native
  * pointer into a ref nint argument. That memory is outside the garbage collector, so callers hand
- * it back to the matching free function here once they have read it. Every call other than the
- * free functions returns a PulseErrorType status code.
+ * it back to the matching free function here once they have read it. Each of those queries also
+ * has an overload with an out response object, which knows its matching free function and calls it
+ * when disposed. Every call other than the free functions returns a PulseErrorType status code.
  */
 using System.Runtime.InteropServices;
 using Quabelix.PulseSharp.NativeDelegates;
@@ -26,9 +27,18 @@
 	internal static extern PulseErrorType pulse_conference_control_status(nint client, ref nint response);
 
 	/// <summary>
-	/// Takes the pointer written by pulse_conference_control_status. Free it exactly once, after
-	/// the managed side has copied what it needs, because later reads would touch released native
-	/// memory.
+	/// Same native call as the ref nint form, but the response owns the returned memory. Dispose
+	/// it after reading. It is never null, even when the status code reports an error.
+	/// </summary>
+	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
+	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+	internal static extern PulseErrorType pulse_conference_control_status(nint client, out StatusResponse response);
+
+	/// <summary>
+	/// Takes the pointer written by the ref nint form of pulse_conference_control_status. Free it
+	/// exactly once, after the managed side has copied what it needs, because later reads would
+	/// touch released native memory. A StatusResponse makes this call itself, so do not pass its
+	/// pointer here.
 	/// </summary>
 	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
@@ -57,6 +67,14 @@
 	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
 	internal static extern PulseErrorType pulse_conference_control_participants(nint client, ref nint response);
+
+	/// <summary>
+	/// Same native call as the ref nint form, but the response owns the participant data and
+	/// releases it when disposed.
+	/// </summary>
+	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
+	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+	internal static extern PulseErrorType pulse_conference_control_participants(nint client, out ParticipantsResponse response);
 
 	/// <summary>
 	/// The request struct is marshalled by value for this call only, and the caller keeps ownership
@@ -84,6 +102,14 @@
 	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
 	internal static extern PulseErrorType pulse_conference_control_layout_svgs(nint client, ref nint response);
+
+	/// <summary>
+	/// Same native call as the ref nint form, but the response owns the layout images and releases
+	/// them when disposed.
+	/// </summary>
+	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
+	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
+	internal static extern PulseErrorType pulse_conference_control_layout_svgs(nint client, out LayoutSvgsResponse response);
 
 	/// <summary>
 	/// Both the request struct and response_room_id are passed by value, so the only result that
@@ -138,6 +164,7 @@
 	);
 
 	// This method will attempt to free the whole pulse conference participant
+	// ParticipantsResponse uses this overload, because the participants query returns a pointer
 	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
 	internal static extern void pulse_conference_control_free_participant_list(nint list);
@@ -158,4 +185,45 @@
 	[DllImport("pexpulse.dll", CallingConvention = CallingConvention.Cdecl)]
 	[DefaultDllImportSearchPaths(DllImportSearchPath.SafeDirectories)]
 	internal static extern PulseErrorType pulse_conference_control_unmute_guests(nint client);
+
+	/// <summary>
+	/// Owns the native memory that one query returned. Read it through DangerousGetHandle while the
+	/// response is still in scope, and do not pass that pointer to a free function by hand.
+	/// </summary>
+	internal abstract class ResponseHandle : SafeHandle
+	{
+		protected ResponseHandle() : base(default, ownsHandle: true)
+		{
+		}
+
+		// A query that wrote no pointer leaves zero here, and then there is nothing to free
+		public override bool IsInvalid => handle == default;
+	}
+
+	internal sealed class StatusResponse : ResponseHandle
+	{
+		protected override bool ReleaseHandle()
+		{
+			pulse_conference_control_free_status_response(handle);
+			return true;
+		}
+	}
+
+	internal sealed class ParticipantsResponse : ResponseHandle
+	{
+		protected override bool ReleaseHandle()
+		{
+			pulse_conference_control_free_participant_list(handle);
+			return true;
+		}
+	}
+
+	internal sealed class LayoutSvgsResponse : ResponseHandle
+	{
+		protected override bool ReleaseHandle()
+		{
+			pulse_conference_control_free_layout_svgs_response(handle);
+			return true;
+		}
+	}
 }
